Every time the profile status changes while the multi-row layout is shown, all of its rows are destroyed and cloned again from the template, even if only one text differs. That is wasted instantiation on each refresh, and a row the player is pressing disappears under the finger. Rows should survive a refresh and show the new content, with rows created or destroyed only when the number of entries changes. A surviving row must look exactly like a fresh one, keep the dictionary's order, and trigger its current entry's action once per click.

The multi-row branch of OnProfileStatusChanged treats each refresh as a full rebuild. It walks multiRows, detaches and destroys every GameObject, clears the list, and then calls Instantiate on InfomationTemplete once for each entry in ps.StatusDic. Nothing in that sequence asks whether the existing rows could serve again, so the cost of a refresh depends on the number of entries and not on what has changed.

Take a status with two entries whose only change is one Information text. The present lines destroy two rows, clone two, look up MultiStatusBehaviour twice and register two new click callbacks. With rows kept, the same refresh clones nothing and destroys nothing. It only writes the texts, sprites, colors, widths and click targets again.

The rebuild also has an effect on input. A row that is being pressed when the status changes is detached and destroyed, so the press has nothing left to complete on. If the row stays, its button stays too, and the click reaches whatever the row shows at that moment. The view already takes this position for its main button, whose comment says that it forwards to the ProfileStatus current at click time and not to the one present when the listener was added.

The simplest scheme is to match rows to entries by position. Row 0 takes the first entry in enumeration order, row 1 takes the second, and a new clone is made only when the loop reaches the end of multiRows. Because new clones are parented after the existing ones, the child order under MultiInfoGrid continues to follow the enumeration order, as it does when everything is cloned in sequence.

I consider matching by dictionary key instead, but the comment on the loop says that the key is not used, and starting to use it would bring a second problem. If entries were reordered, or one were inserted in the middle, the child order would have to be corrected through sibling indices. Position matching needs none of that, and refilling a row is cheap enough that the identity of the entry behind it does not matter.

Reuse does break one assumption in the present code. A fresh clone always starts with the template's look, so the loop only has to set colors in the conditional branch that ends just above the width assignment, and there is no else branch. A kept row may still carry the colors of its previous entry, so the opposite case now has to put back the sprite name, the icon color and the information label color explicitly.

For those default values I read the MultiStatusBehaviour on InfomationTemplete itself. This method only writes to clones, so the template still holds the values that a new clone would start with. The alternative is to copy the defaults into each row when it is cloned, but that stores the same values once per row. It would have to be checked that no other code writes to the template at runtime, although that is unlikely, since such a write would already leak into every new clone today.

The width assignment has the same hidden dependency and is easier to miss. The present line falls back to msb.Info.width, that is, the row's own current width, and this is correct only while the row is new. Suppose the template's icon is 20 wide and a row first shows an entry without a click action, so its width is set to zero. If that row is reused for an entry that has one, the old expression would read back the collapsed width and the icon would stay collapsed. Reading template.Info.width gives 20 again.

Click handling needs the most care. The present code adds a callback to msb.Btn.onClick for each entry, which is harmless on a clone that is used once. On a kept row it would add a further callback at every refresh, so after three refreshes one click would run three actions, two of them for outdated entries. I therefore register a single callback when the row is cloned, and let it invoke a delegate that each refresh replaces. The sps variable is declared inside the loop body, so each row's delegate still captures its own entry.

A click may itself change the profile status and so start a refresh while the callback is running. At present that destroys the clicked row from within its own handler. With kept rows the refresh assigns a new delegate while the old one is still executing, which is safe because the running invocation does not read the field again. The button's callback list is not modified during that time either, unless the row count grows, and in that case only the new clone's list gains an entry.

A smaller status has to shed rows. Once the loop has finished, rowCount holds the number of entries shown, and every row from that index onwards is surplus. Those rows are still detached before Destroy, for the reason the existing comment gives: Destroy takes effect only at the end of the frame, and the grid would otherwise still see the row as a child. If the count goes from three entries to one, row 0 stays and rows 1 and 2 are removed. With an empty dictionary rowCount is 0 and every row goes, which matches the present result.

Each row now needs three things kept together: the cloned GameObject for removal, its MultiStatusBehaviour for refilling, and the current click delegate. A small private class is clearer than three parallel lists, and it also saves a GetComponent call per kept row. Cloning and removal move into methods of their own, so the loop contains only what happens at each refresh. The opening comment and the summary on multiRows describe the row lifetime, so both have to state the new behaviour.

The parenting steps for a new clone stay as they are, including the reset of localScale to Vector3.one after SetParent. The one difference is that a new clone is parented before its content is written, where today it is filled first. A kept row is necessarily filled while it is parented, so both kinds of row now go through the same order. The notification through IsCreated lies outside this work: the flag is still set once at the end of a refresh, and Update still consumes it.

A test should show a status with two entries, refresh with two others, and check that the same two GameObjects are still children of the grid and carry the new texts in enumeration order. It should then go to three entries and down to one, expecting one new clone and then two removals. The cases most likely to regress are a row that moves from overridden colors back to the template's, a row whose entry gains a click action after having none, and a click after several refreshes, which must run only the latest entry's action and run it exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows one profile status entry in one of two layouts, chosen by the runtime type of the view
  * model's ProfileStatus: a single-row layout or a multi-row layout built from clones of a
- * template. Awake records the inspector defaults of the info icon and label. After binding, it
+ * template. The clones are kept and refilled between refreshes; only a change in the number of
+ * entries creates or destroys rows. Awake records the inspector defaults of the info icon and
+ * label. After binding, it
  * subscribes weakly to ProfileStatus changes and hooks the button, and each change rebuilds the
  * visible layout through OnProfileStatusChanged. That method raises IsCreated, and the next Update
  * calls the view model's OnCreatedAction once and clears the flag, so the callback runs on a frame
@@ -37,6 +39,17 @@
     #endregion
 
     /// <summary>
+    /// One clone of InfomationTemplete. It outlives a single refresh, so its button reads OnClick at
+    /// click time and each refresh replaces that delegate.
+    /// </summary>
+    private class MultiRow
+    {
+        public GameObject Root;
+        public MultiStatusBehaviour Widgets;
+        public Action OnClick;
+    }
+
+    /// <summary>
     /// Set at the end of every status refresh and consumed by Update, so each refresh produces one
     /// OnCreatedAction call.
     /// </summary>
@@ -51,10 +64,10 @@
     private int defaultInfoIconWidth;
     private int defaultMultiInfoIconWidth;
     /// <summary>
-    /// Rows cloned for the multi-row layout, kept so the next refresh can destroy them before
-    /// building new ones.
-    /// </summary>
-    private readonly List<GameObject> multiRows = new List<GameObject>();
+    /// Rows cloned for the multi-row layout, in display order. A refresh refills them from the
+    /// front, clones more if there are too few and destroys those left over.
+    /// </summary>
+    private readonly List<MultiRow> multiRows = new List<MultiRow>();
     /// <summary>
     /// Forwards to whichever ProfileStatus is current at click time, not the one present when the
     /// listener was added.
@@ -126,21 +139,21 @@
         {
             var ps = (MutliRowProfileStatus) ViewModel.ProfileStatus;
             MultiTitleLabel.text = ps.Title;
-            foreach (var row in multiRows)
-            {
-                // Destroy takes effect only at the end of the frame, so the row is detached first
-                // to keep the grid repositioning below from still seeing it as a child.
-                row.transform.SetParent(null);
-                Destroy(row);
-            }
-            multiRows.Clear();
+            // Only clones are filled, never the template, so it still holds the look that a reused
+            // row has to go back to.
+            var template = InfomationTemplete.GetComponent<MultiStatusBehaviour>();
+            var rowCount = 0;
             // One row per dictionary entry in enumeration order; the key itself is not used.
             foreach (var psKey in ps.StatusDic)
             {
                 var sps = psKey.Value;
-                var info = Instantiate(InfomationTemplete);
-                multiRows.Add(info);
-                var msb = info.GetComponent<MultiStatusBehaviour>();
+                if (rowCount == multiRows.Count)
+                {
+                    multiRows.Add(CreateRow());
+                }
+                var row = multiRows[rowCount];
+                rowCount++;
+                var msb = row.Widgets;
                 msb.Icon.spriteName = sps.IconName;
                 msb.TitleLabel.text = sps.Title;
                 msb.InformationLabel.text = sps.Information;
@@ -151,20 +164,22 @@
                     msb.Info.color = color;
                     msb.InformationLabel.color = color;
                 }
-                msb.Info.width = sps.OnClickAction == null ? 0 : msb.Info.width;
+                else
+                {
+                    // The entry shown before on this row may have changed these.
+                    msb.Info.spriteName = template.Info.spriteName;
+                    msb.Info.color = template.Info.color;
+                    msb.InformationLabel.color = template.InformationLabel.color;
+                }
+                // The row's own width may already be collapsed, so the full width comes from the
+                // template.
+                msb.Info.width = sps.OnClickAction == null ? 0 : template.Info.width;
 
                 // The lambda captures this iteration's sps, so each row's button calls its own
                 // status.
-                EventDelegate.Add(msb.Btn.onClick, new EventDelegate.Callback(()=>
-                {
-                    sps.OnClick();
-                }));
-
-                info.transform.SetParent(MultiInfoGrid.transform);
-                // SetParent keeps the world transform by default, so local scale is reset to match
-                // the grid.
-                info.transform.localScale = Vector3.one;
+                row.OnClick = () => sps.OnClick();
             }
+            RemoveRowsFrom(rowCount);
             // Same zero-width collapse as the simple layout, based on the container status's own
             // click action.
             MultiInfoIconObject.width = ps.OnClickAction == null ? 0 : defaultMultiInfoIconWidth;
@@ -173,6 +188,49 @@
         IsCreated = true;
     }
 
+    /// <summary>
+    /// Clones the template and places the clone at the end of the multi-row grid. The caller fills
+    /// in the content and the click delegate.
+    /// </summary>
+    private MultiRow CreateRow()
+    {
+        var root = Instantiate(InfomationTemplete);
+        var row = new MultiRow
+                  {
+                      Root = root,
+                      Widgets = root.GetComponent<MultiStatusBehaviour>()
+                  };
+
+        // Added once per clone and not once per refresh, otherwise a reused row would also call the
+        // entries it showed earlier.
+        EventDelegate.Add(row.Widgets.Btn.onClick, new EventDelegate.Callback(() =>
+        {
+            row.OnClick();
+        }));
+
+        root.transform.SetParent(MultiInfoGrid.transform);
+        // SetParent keeps the world transform by default, so local scale is reset to match
+        // the grid.
+        root.transform.localScale = Vector3.one;
+        return row;
+    }
+
+    /// <summary>
+    /// Destroys the rows at the given index and after it, which the current status has no entry for.
+    /// </summary>
+    private void RemoveRowsFrom(int index)
+    {
+        for (var i = index; i < multiRows.Count; i++)
+        {
+            var root = multiRows[i].Root;
+            // Destroy takes effect only at the end of the frame, so the row is detached first
+            // to keep the grid repositioning from still seeing it as a child.
+            root.transform.SetParent(null);
+            Destroy(root);
+        }
+        multiRows.RemoveRange(index, multiRows.Count - index);
+    }
+
     void Update()
     {
         // One-shot: the flag is cleared right after the callback so it runs once per refresh.
